The framework has two separate routines that do the same "use the cached instance, else find one in the scene, else create a persistent one" work. One serves the prefab-backed singletons (framework, database manager, PlayFab manager) and the other serves bare controllers such as the coroutine manager. They differ only in how a missing object is created. The rules about destroyed instances and reused scene objects are therefore written twice and could drift apart. The lookup should live in one place, with only the creation step varying. Every accessor must behave exactly as it does today.

Today `GetInstance` and `GetControllerInstance` share the same skeleton. Each checks `instance == null`, which with Unity's overloaded equality is also true for a destroyed object. Each then tries `FindObjectOfType<T>()`, and only when that also yields null does it create something. The only real difference is that third step. `GetInstance` instantiates the given prefab, copies the prefab's name to drop the "(Clone)" suffix and calls `DontDestroyOnLoad`. `GetControllerInstance` delegates to `CreateController<T>`, which builds a bare GameObject with one component. The explanatory comment about destroyed objects and scene objects being reused without `DontDestroyOnLoad` sits only on `GetInstance`, yet it describes the controller path just as well.

I want one generic lookup that takes the creation step as a parameter. I will call it `FindOrCreate`, and it will take a `Func<T>`. The prefab instantiation moves into its own small method, `CreateFromPrefab`, next to the existing `CreateController`, so both creation strategies sit side by side and have the same shape. The cached-then-found logic and its comment then exist once, and they visibly cover both kinds of object.

I keep `GetInstance(ref T, T prefab)` as a thin wrapper around `FindOrCreate` that passes a lambda calling `CreateFromPrefab(prefab)`. The three `GetOrCreate…` helpers therefore stay as they are. This matters for evaluation order. Two of those helpers read `prefab.dbManagerPrefab` or `prefab.playFabManagerPrefab` eagerly on every call, even when an instance is already cached. With the wrapper they still do, so a missing Resources prefab fails at the same point as before. Routing those helpers straight through `FindOrCreate` with a lambda that reads the prefab field lazily would quietly change that.

`GetControllerInstance` goes away completely. The `coroutineManager` getter calls `FindOrCreate(ref _coroutineManager, CreateController<CoroutineManager>)` directly. The explicit type argument lets the method group convert to `Func<CoroutineManager>`, and `T` is inferred from the ref argument. The method was private and its only caller is that getter. Other code reaches the coroutine manager through the public property, for example `InternetUtils` and `PlayFabManager` calling `StartCoroutine` and `WaitThenCall` on it, and a test reads it once. All of that is unaffected. `Func` needs `using System;`. The file already imports `System.Diagnostics` outside the namespace and `UnityEngine` inside it. Nothing in the class names `Object`, `Random` or `Debug`, so the new import introduces no ambiguity.

The lambda in `GetInstance` captures only `prefab`, never the ref parameter, so it is legal C#. One cost is a small closure allocation on each call through `GetInstance`, even when the instance is cached. I accept that here, because these accessors are not hot loops.

Consider two examples. First, on a fresh start with no `CoroutineManager` in the scene, the first read of `coroutineManager` finds `_coroutineManager` null and `FindObjectOfType` also returns null. Today `CreateController<CoroutineManager>()` then runs and produces a persistent GameObject named "CoroutineManager". After the change the same method runs as the `create` delegate and gives the identical result. Second, if a `DbManagerBase` was placed in the scene by hand, `GetOrCreateDbManager()` today caches that scene object as it is, without `DontDestroyOnLoad`. After the change `FindOrCreate` returns it at the same step and never invokes `CreateFromPrefab`. Neither result changes.

Edge cases stay as they were. A destroyed cached instance still fails the `instance == null` test and is replaced. `CreateFromPrefab` performs the same three operations in the same order: `Instantiate`, the name copy and `DontDestroyOnLoad` on the instance's GameObject. The comment about the "(Clone)" suffix moves with that code and stays accurate. The comment on `CreateController` remains true.

A test should pin down that `coroutineManager` returns the same object on repeated reads and that the object survives as a root named after the type. For the prefab path, a test should check that a pre-placed scene component is returned rather than a fresh clone. It should also check that a newly created instance carries the prefab's name without "(Clone)".

@@ -5,6 +5,7 @@
  * so callers can rely on it lazily. The framework instance also times the session from Awake to
  * OnDestroy and adds it to the stored user settings.
  */
+using System;
 using System.Diagnostics;
 using Facebook.Unity;
 
@@ -82,7 +83,7 @@
 		{
 			get
 			{
-				return GetControllerInstance(ref _coroutineManager);
+				return FindOrCreate(ref _coroutineManager, CreateController<CoroutineManager>);
 			}
 		}
 
@@ -141,6 +142,11 @@
 
 		private static T GetInstance<T>(ref T instance, T prefab) where T : MonoBehaviour
 		{
+			return FindOrCreate(ref instance, () => CreateFromPrefab(prefab));
+		}
+
+		private static T FindOrCreate<T>(ref T instance, Func<T> create) where T : MonoBehaviour
+		{
 			// Unity's null check is also true for destroyed objects, so a destroyed instance is
 			// replaced; a scene object found first is reused as it is, without DontDestroyOnLoad.
 			if (instance == null)
@@ -148,25 +154,18 @@
 				instance = FindObjectOfType<T>();
 				if (instance == null)
 				{
-					instance = Instantiate(prefab);
-					// Copying the prefab name drops the "(Clone)" suffix Instantiate adds.
-					instance.name = prefab.name;
-					DontDestroyOnLoad(instance.gameObject);
+					instance = create();
 				}
 			}
 			return instance;
 		}
 
-		private static T GetControllerInstance<T>(ref T instance) where T : MonoBehaviour
+		private static T CreateFromPrefab<T>(T prefab) where T : MonoBehaviour
 		{
-			if (instance == null)
-			{
-				instance = FindObjectOfType<T>();
-				if (instance == null)
-				{
-					instance = CreateController<T>();
-				}
-			}
+			var instance = Instantiate(prefab);
+			// Copying the prefab name drops the "(Clone)" suffix Instantiate adds.
+			instance.name = prefab.name;
+			DontDestroyOnLoad(instance.gameObject);
 			return instance;
 		}
 
